On gyro-equipped devices the in-race HUD is always nudged around by the device's rotation rate. Players cannot turn this off, and nobody can tune how far it moves because the distance is fixed in code. Some players will find a wobbling HUD distracting or uncomfortable, and designers may want a subtler or stronger effect per scene. The HUD motion should be switchable at runtime, for example from a menu toggle, and its strength should be adjustable from the inspector or from a slider. When the motion is switched off, the HUD should return to its resting position.

Today `Awake` sets `m_doGyro` when `SystemInfo.supportsGyroscope` is true and records the HUD panel's `anchoredPosition3D` into `m_hudBasePosition`. From then on `Update` reads `Input.gyro.rotationRateUnbiased` on every frame. It clamps that vector to a magnitude of 1.0 with `Vector3.ClampMagnitude`, multiplies it by a literal 5, and places the HUD at the base position plus that offset. The only gate is the device capability. Nothing reachable from the menu or from the inspector can stop the effect or change its size.

I want two knobs: an on/off switch and a displacement distance. Both go in as public serialized fields under their own "HUD Motion" header, `m_gyroHudEnabled` defaulting to true and `m_gyroHudDisplacement` defaulting to 5.0. With those defaults the behaviour of an existing scene does not change. The scene builder that wires this controller assigns fields one by one, so new fields with defaults don't disturb it.

The runtime side follows the pattern already in this class. The volume sliders call `OnMusicVolumeChanged(float)` and `OnSfxVolumeChanged(float)`, and the debug toggles call `Debug_ToggleX(bool)` through `onValueChanged.AddListener`. So I add `OnGyroHudToggled(bool)` and `OnGyroHudStrengthChanged(float)` with matching signatures, and a Toggle or Slider can bind to them directly. I am not persisting them in player prefs. The existing preferences go through `PersistentData`, and adding new stored keys there is outside this class. The values live on the component for now.

Switching off needs more than skipping the `Update` block. If I only guarded the update, the HUD would freeze wherever the last frame's nudge left it, up to 5 units off its anchor. So the toggle snaps `anchoredPosition3D` back to `m_hudBasePosition` when it disables. It must do that only when `m_doGyro` is set. On a device without a gyroscope `Awake` never records the base position, so it is still the zero vector, and writing it would move the HUD to the anchor origin. The strength setter doesn't need a snap-back because the next `Update` repositions the panel anyway.

A negative distance would invert the motion, which is never what anyone intends. Both the inspector value, handled once in `Awake`, and the slider setter pass through `Mathf.Max(0.0f, ...)`. A value of zero is allowed and simply pins the HUD to its base position while the gyro is still read. I considered making zero mean "off" and dropping the bool. But a toggle-driven menu and a slider-driven menu are different UI controls, and keeping them separate lets a player turn the motion off without losing a tuned strength.

In `Update` the condition becomes `m_doGyro && m_gyroHudEnabled`, and the literal 5 becomes `m_gyroHudDisplacement`. The clamp to 1.0 stays as it is, so the field really is the maximum displacement, and its comment says so. Take a rotation rate of (0.3, 0, 0). Today the offset is (1.5, 0, 0). With defaults it is still (1.5, 0, 0), and with the strength set to 2 it is (0.6, 0, 0). A fast turn of (3, 4, 0) clamps to (0.6, 0.8, 0), giving (3, 4, 0) today and with defaults. With the toggle off the HUD stays exactly at `m_hudBasePosition`.

`SetMode` still activates and deactivates `m_hudPanel`. Deactivated panels keep their RectTransform values, so snapping back while the HUD is hidden is harmless, and the panel reappears in its resting place. The FPS and speed debug toggles also flip `m_hudPanel` on and off around their work, but they don't touch its position, so nothing there interacts with the new fields.

A play-mode test should cover a few cases. With defaults on a gyro device, the position matches today's formula. After `OnGyroHudToggled(false)`, `anchoredPosition3D` equals the recorded base, and a later `Update` leaves it there. After `OnGyroHudToggled(false)` on a device without a gyroscope, the position is untouched. `OnGyroHudStrengthChanged(-3)` leaves the field at 0. Re-enabling resumes motion from the same base.

@@ -52,6 +52,9 @@
     public GameObject m_exitButton;                 // leave game, return to front-end
     public GameObject m_firstPositionMarker;        // Displayed if player is 1st
     public GameObject m_lastPositionMarker;         // Displayed if player is last
+    [Header("HUD Motion")]
+    public bool m_gyroHudEnabled = true;            // Nudge the HUD with device rotation (gyro devices only)
+    public float m_gyroHudDisplacement = 5.0f;      // Max distance the HUD is nudged, in UI units
     [Header("Weapon Icons and slots")]
     public Image m_weaponIcon;                      // Image component of weapon icon UI element
     public Sprite m_weaponIconMine;                 // Sprite of Mine
@@ -108,6 +111,7 @@
     {
         m_hudPanel.SetActive(true);                 // HUD Panel needs removing from heirarchy when we're done tweaking.
         EventSystemFrigForMobile.ApplyFrig();
+        m_gyroHudDisplacement = Mathf.Max(0.0f, m_gyroHudDisplacement);   // Negative values would invert the motion
         if (SystemInfo.supportsGyroscope)
         {
             m_doGyro = true;
@@ -435,6 +439,24 @@
         }
     }
 
+    public void OnGyroHudToggled(bool enable)
+    {
+        m_gyroHudEnabled = enable;
+
+        // Put the HUD back where it started, otherwise it stays wherever the last nudge left it.
+        // Only gyro devices recorded a base position in Awake.
+        if (!enable && m_doGyro)
+        {
+            RectTransform r = m_hudPanel.transform as RectTransform;
+            r.anchoredPosition3D = m_hudBasePosition;
+        }
+    }
+
+    public void OnGyroHudStrengthChanged(float v)
+    {
+        m_gyroHudDisplacement = Mathf.Max(0.0f, v);
+    }
+
     public void PlayFinalLap()
     {
         // just enqueue - it makes no sense to interrupt
@@ -583,15 +605,15 @@
             m_audioSource.Play();
         }
 
-        // Do gyroscopic UI displacemnt
-        if (m_doGyro)
+        // Do gyroscopic UI displacemnt, if the player hasn't switched it off
+        if (m_doGyro && m_gyroHudEnabled)
         {
             Vector3 acceleration = Input.gyro.rotationRateUnbiased;
 
             Vector3 offset = Vector3.ClampMagnitude(acceleration, 1.0f);
 
             RectTransform r = m_hudPanel.transform as RectTransform;
-            r.anchoredPosition3D = m_hudBasePosition + (offset * 5);
+            r.anchoredPosition3D = m_hudBasePosition + (offset * m_gyroHudDisplacement);
         }
     }
 
